The factory wraps enumeration items, formula parameters, group rights and link definition ends strictly one object at a time, although these belong to a parent and usually arrive as a set. Anyone holding such a set has to write the loop and settle order, repeats and materialisation alone, and those choices can drift apart. Let the factory class accept a whole sequence of each of these, including all four enumeration item kinds, under the plural of the existing method name. The result should be a read-only list, complete on return, one entry per input, in input order. Single-object methods and the factory interface stay unchanged.

The factory's methods for parts all have the same shape today. CreateEnumWithDescriptionItem, CreateFormulaParameter, CreateGroupRight and CreateLinkDefinitionEnd each take one wrapper-side object, hand it to Ensure together with a lambda that calls the concrete constructor, and return the result as the matching type under Interfaces. That is right for a single object, but none of them accepts more than one.

These types are rarely interesting alone. An enumeration has several items, a formula several parameters, a group several rights and a link definition its ends. Code that wraps the parent's content therefore has to write a loop or a projection around the single method. The existing runtime-type dispatcher calls these methods with one object at a time, which is exactly what they are for, and it gives no help to someone holding a set.

The loop itself is short, but it hides decisions. A lazy projection runs the single method again on each enumeration, while a copied list runs it once. Dropping repeated entries changes positions. Returning a mutable list lets one consumer alter what another one reads. I want those decisions made once, inside the factory, with the same answer for every kind of part.

So I add a plural method for each: CreateEnumPropertyDefinitionItems, CreateEnumIntItems, CreateEnumStringItems, CreateEnumWithDescriptionItems, CreateFormulaParameters, CreateGroupRights and CreateLinkDefinitionEnds. Each one only passes its sequence and the matching single method to a private helper, WrapParts, which owns the loop. Nothing in the plural methods calls a constructor or Ensure directly, so how one part is built remains stated in one place, the single method.

I consider one public generic method taking any sequence and a delegate, and decide against it. The factory's style is that the caller picks a named method and the compiler checks the input type. A generic entry point would make the caller name the single method again, which is most of the loop already. Keeping the generic part private gives the sharing without blurring the public surface.

A lazy result is the other obvious candidate, since it would be a single projection. I reject it because the single method would run at some later moment and again on every pass. Whether a repeated call returns the same object is Ensure's decision, so two passes over a lazy result need not be free, and possibly need not agree. An eager list fixes the outcome at the moment of the call, and the sets in question are probably small.

Take a sequence of three int items, A, B and C. Under the present lines there is no method to pass it to, because the single method for int items accepts one IEnumIntItem, so the caller makes three calls and collects the results. With the new method, CreateEnumIntItems returns a list with Count 3, where index 0 is what CreateEnumIntItem gives for A, index 1 for B and index 2 for C. An empty sequence gives an empty list.

Now take the sequence A, A. The helper calls the single method twice and returns two entries. It does not compare the inputs. If Ensure hands back an existing object for a known input, both entries are the same instance; if it builds anew, they differ. Either way the result matches two single calls, which is the property I care about, and removing the repeat would shift every later position against the source.

The four enumeration kinds need a word. The method chosen decides the wrapper kind, not the runtime type of each entry. A sequence given to CreateEnumPropertyDefinitionItems goes through CreateEnumPropertyDefinitionItem for every entry, even if an entry happens to be an int item as well. That mirrors calling the single method on it, and I state it in the comment, because IEnumerable is covariant and a more specific sequence may be accepted there if the interfaces are related.

I add no special handling for null. A null entry goes to the single method like any other, so it gets whatever a single call gives it. A null sequence fails with a NullReferenceException when the loop starts. Turning it into an empty list would hide a missing parent collection, and the single methods next to the new ones carry no argument checks of their own either. If one entry throws, the exception leaves the plural method and no partial list is returned.

The returned type is IReadOnlyList, backed by the list's AsReadOnly view. Exposing the bare list through that interface would still allow a cast back to List and a change of its content. The helper keeps no reference to the list after returning, so the view is effectively fixed. Func and the collection types need the System and System.Collections.Generic imports, which I put ahead of the existing ones.

The new methods live on the class and not on IFullMdmFactory. Extending the interface would oblige every other implementation to follow, and that is a separate decision. The host example constructs FullMdmFactory directly and keeps it in a variable of that type, so it can use them at once; code that holds only the interface still works one object at a time. As the plural methods sit beside their single counterparts inside the region titled IFullMdmFactory Members, I widen that title so that it does not claim they are interface members.

The opening comment also needs correcting. It says that every Create method passes the incoming object and a constructor lambda to Ensure, which stops being true once some Create methods take a sequence. I limit that statement to methods taking one object and add a short account of the others. The existing method names, signatures and bodies stay as they are. I still have to check that no other part of this partial class already declares one of the plural names, though that seems unlikely.

Tests should pin the contract instead of the loop. For one kind, three distinct inputs should give three entries whose order matches the input, each the same as or equivalent to what the single method gives, depending on Ensure. A source that counts its enumerations should be read exactly once, even when the result is read twice. A repeated input should keep both positions, an empty source should give an empty list, and changing the source list afterwards should leave the result alone. One short test per remaining method is then enough to show that it is connected to the right single method.

@@ -1,14 +1,20 @@
 /*
  * Adapts objects from the wrapper model libraries into their FullMdm interface counterparts,
  * covering enumerations, event logs, favorites, formulas, links, groups, typed properties,
- * measurements, notifications and external authorizations. Every Create method follows one
- * pattern. It passes the incoming object and a constructor lambda to Ensure<T>, with T naming the
- * concrete FullMdm class, and returns what Ensure gives back as the matching Interfaces type. Each
- * constructed object receives the source object, this factory, and the _registry,
- * _subscriptionsManager and _objectIdMapper fields, so every object built here shares one set of
- * collaborators. The lambda runs only if Ensure invokes it, so Ensure decides whether a new object
- * is built for a given input.
+ * measurements, notifications and external authorizations. Every Create method that takes a single
+ * object follows one pattern. It passes the incoming object and a constructor lambda to Ensure<T>,
+ * with T naming the concrete FullMdm class, and returns what Ensure gives back as the matching
+ * Interfaces type. Each constructed object receives the source object, this factory, and the
+ * _registry, _subscriptionsManager and _objectIdMapper fields, so every object built here shares
+ * one set of collaborators. The lambda runs only if Ensure invokes it, so Ensure decides whether a
+ * new object is built for a given input.
+ *
+ * Objects that usually arrive as a set belonging to one parent (enumeration items, formula
+ * parameters, group rights and link definition ends) also have a plural Create method. It takes a
+ * sequence and sends every entry through the matching single-object method by way of WrapParts.
  */
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common;
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model.TreeView;
@@ -40,7 +46,7 @@
 {
 	public partial class FullMdmFactory : Interfaces.IFullMdmFactory, Extensions.IWrappingFactory
 	{
-		#region IFullMdmFactory Members
+		#region IFullMdmFactory Members and their sequence counterparts
 
 		/// <summary>
 		/// The parameter type is the imported wrapper interface, while the return type is the one
@@ -138,6 +144,41 @@
 		}
 
 		/// <summary>
+		/// Wraps a sequence of untyped enum items. The method chosen decides the wrapper kind: every
+		/// entry goes through CreateEnumPropertyDefinitionItem, even if its runtime type also
+		/// implements one of the more specific item interfaces.
+		/// </summary>
+		public IReadOnlyList<Interfaces.IEnumPropertyDefinitionItem> CreateEnumPropertyDefinitionItems(IEnumerable<IEnumPropertyDefinitionItem> wrapperEnumPropertyDefinitionItems)
+		{
+			return WrapParts(wrapperEnumPropertyDefinitionItems, CreateEnumPropertyDefinitionItem);
+		}
+
+		/// <summary>
+		/// Wraps the items of an int enumeration, one result per entry and in the same order.
+		/// </summary>
+		public IReadOnlyList<Interfaces.IEnumIntItem> CreateEnumIntItems(IEnumerable<IEnumIntItem> wrapperEnumIntItems)
+		{
+			return WrapParts(wrapperEnumIntItems, CreateEnumIntItem);
+		}
+
+		/// <summary>
+		/// Wraps the items of a string enumeration, one result per entry and in the same order.
+		/// </summary>
+		public IReadOnlyList<Interfaces.IEnumStringItem> CreateEnumStringItems(IEnumerable<IEnumStringItem> wrapperEnumStringItems)
+		{
+			return WrapParts(wrapperEnumStringItems, CreateEnumStringItem);
+		}
+
+		/// <summary>
+		/// Wraps enum items of the with-description kind, one result per entry and in the same
+		/// order.
+		/// </summary>
+		public IReadOnlyList<Interfaces.IEnumWithDescriptionItem> CreateEnumWithDescriptionItems(IEnumerable<IEnumWithDescriptionItem> wrapperEnumWithDescriptionItems)
+		{
+			return WrapParts(wrapperEnumWithDescriptionItems, CreateEnumWithDescriptionItem);
+		}
+
+		/// <summary>
 		/// Evaluation property info goes through the same Ensure call as the model objects. It
 		/// receives the same five constructor arguments, including this factory as the second one.
 		/// </summary>
@@ -247,6 +288,15 @@
 		}
 
 		/// <summary>
+		/// Wraps a sequence of formula parameters. Positions in the result match positions in the
+		/// input, so a parameter can be matched to its source by index.
+		/// </summary>
+		public IReadOnlyList<Interfaces.IFormulaParameter> CreateFormulaParameters(IEnumerable<IFormulaParameter> wrapperFormulaParameters)
+		{
+			return WrapParts(wrapperFormulaParameters, CreateFormulaParameter);
+		}
+
+		/// <summary>
 		/// The formula tree is qualified with the Formulas.TreeView namespace for the same reason
 		/// as the other trees: the unqualified FormulaTree in the body is the FullMdm class.
 		/// </summary>
@@ -283,6 +333,15 @@
 				() => new GroupRight(wrapperGroupRight, this, _registry, this._subscriptionsManager, this._objectIdMapper));
 		}
 
+		/// <summary>
+		/// Wraps a sequence of group rights. Entries are neither merged nor filtered, so the result
+		/// lists exactly the rights that were passed in.
+		/// </summary>
+		public IReadOnlyList<Interfaces.IGroupRight> CreateGroupRights(IEnumerable<IGroupRight> wrapperGroupRights)
+		{
+			return WrapParts(wrapperGroupRights, CreateGroupRight);
+		}
+
 		public Interfaces.IGroupSecurity CreateGroupSecurity(IGroupSecurity wrapperGroupSecurity)
 		{
 			return Ensure<GroupSecurity>(wrapperGroupSecurity,
@@ -396,6 +455,15 @@
 				() => new LinkDefinitionEnd(wrapperLinkDefinitionEnd, this, _registry, this._subscriptionsManager, this._objectIdMapper));
 		}
 
+		/// <summary>
+		/// Wraps the ends of a link definition. The order is kept and a repeated end stays repeated,
+		/// so the ends do not trade places between the wrapper side and the FullMdm side.
+		/// </summary>
+		public IReadOnlyList<Interfaces.ILinkDefinitionEnd> CreateLinkDefinitionEnds(IEnumerable<ILinkDefinitionEnd> wrapperLinkDefinitionEnds)
+		{
+			return WrapParts(wrapperLinkDefinitionEnds, CreateLinkDefinitionEnd);
+		}
+
 		public Interfaces.ILinkedPropertyInfo CreateLinkedPropertyInfo(ILinkedPropertyInfo wrapperLinkedPropertyInfo)
 		{
 			return Ensure<LinkedPropertyInfo>(wrapperLinkedPropertyInfo,
@@ -441,5 +509,29 @@
 				() => new MeasureEntity(wrapperMeasureEntity, this, _registry, this._subscriptionsManager, this._objectIdMapper));
 		}
 		#endregion
+
+		#region Sequence Wrapping
+
+		/// <summary>
+		/// Holds the contract shared by all Create methods that take a sequence. The input is read
+		/// once, every entry is wrapped before the method returns, and the result has one entry per
+		/// input entry in input order.
+		/// </summary>
+		private static IReadOnlyList<TResult> WrapParts<TSource, TResult>(IEnumerable<TSource> wrapperParts, Func<TSource, TResult> createPart)
+		{
+			var parts = new List<TResult>();
+
+			foreach (TSource wrapperPart in wrapperParts)
+			{
+				// A repeated entry is passed on again instead of being skipped. Whether it yields
+				// the same object as before is decided by the single-object method.
+				parts.Add(createPart(wrapperPart));
+			}
+
+			// The read-only view keeps callers from casting back to List and changing the content.
+			return parts.AsReadOnly();
+		}
+
+		#endregion
 	}
 }
